The player statistics filter has no way to run the report for everyone once a list of logins is in place. The login data always goes into the request, so comparing a listed group with all players means clearing the list and entering or uploading it again. Please offer an on/off choice beside the player filter that sets the logins aside while keeping them. It starts off, and reports run with it off stay as they are. Supplying a new list turns it off again. It is not remembered in saved filters, whose format must not change.

The need comes straight out of GetTransport. It creates a TPlayerLogin, assigns it to filter.login and then calls SetUploadFilterData with PlayerLogin, with no condition around that call. Whatever the login filter holds is therefore passed on every run. The only way to ask for all players is to empty the login filter itself, and the list is then gone from the filter.

That is awkward because this login filter is more than a short text box. The comments describe it as something that can be entered or uploaded as a list, so it can hold a lot of work. Looking at a group and then at everybody over the same period and wallet is an ordinary thing to do with player statistics. What I want is a way to keep the list and leave it out of one request.

I add a boolean property, AllPlayers, displayed as "All players", backed by a private field. When it is true, GetTransport still creates the TPlayerLogin but does not call SetUploadFilterData on it. When it is false, the same call runs with the same arguments in the same position, before InitFilter. Since false is the default for a bool, a filter whose user never touches the choice follows the path it follows today.

Take a filter whose list holds the logins p1 and p2. Today both reach SetUploadFilterData on every run, and the request is narrowed to them. With AllPlayers left at false that is still so. With AllPlayers set to true, filter.login is a fresh TPlayerLogin that nothing has written to, while PlayerLogin still holds p1 and p2. Setting it back to false sends both logins again with nothing retyped.

I considered leaving filter.login null in the all-players case, but the present code never sends a null login, and whoever reads the request may rely on that. Passing null to SetUploadFilterData is another route, but I do not know how that helper treats it. An untouched TPlayerLogin is the mildest choice. It should probably read as no restriction, much as a blank login filter does today, but this still has to be checked against the receiving side before I rely on it.

A new flag on the transport object would be the heavier alternative. It would change what is exchanged with the server for something the client can already express by leaving the logins out. TPlayerStatisticsFilter therefore keeps its shape, and the decision stays inside this filter.

A choice like this has one real trap. Someone turns it on, later uploads a different list, and gets a report that ignores the list without saying so. To avoid that, the PlayerLogin setter also puts allPlayers back to false. If the list is p1 and p2 with the choice on and the user then supplies p3, the next request carries p3. I reset on every assignment rather than only for a different object, because an editor may well hand back the same instance after changing its contents.

The reset means that assigning one property changes another, so the filter display has to be told to reread its values. RefreshProperties from System.ComponentModel is the standard marker for that, and it is why the using directive is needed. If the filter screen is built on something that does not honour the attribute, the value is still correct and only the displayed state could lag, so I want to see it once in the running screen.

Storage is the other decision. The filter is serializable, and I do not want to alter saved filters or make older ones fail because they lack a value. I mark the field NonSerialized, so a restored filter starts with the choice off and its logins in force. I think that is also the better behaviour, since a saved filter that quietly ignores its own list would be confusing. The cost is that any copy of the filter made through serialization loses the choice as well. I have to confirm that no such copy is made between the screen and GetTransport, and that the base serialization respects NonSerialized, as it probably does.

In GetOrderProperties I put AllPlayers last, directly after PlayerLogin. That places the two next to each other for the user, and it is also the safe order. If anything assigns properties in that sequence, the logins come first and trigger the reset, and the choice comes afterwards and stands. The four existing names keep their relative order.

Both the losers and the winners descriptors use BLPlayerStatisticsFilter as their filter type, so both reports gain the choice. That suits me, because the comparison is equally useful in either. Two comments also need care: the one on networkNames speaks of the other two fields, which stops being right with a fourth field, and the header has to describe the login part as conditional.

A test should pin down four things. With the choice off, the logins in the transport match what they are today. With it on, the login object is present but carries none of them, and PlayerLogin still returns the list. Assigning PlayerLogin while the choice is on makes AllPlayers false and the new logins go out. Finally, a filter saved with the choice on and then restored comes back with it off and its logins intact. The face names and wallet should be the same in the first two cases, since the initializer that fills them takes no account of the choice.

@@ -1,11 +1,15 @@
 /*
  * The filter for the player statistics (losers) report, which is paged. It adds a face selector, a
- * player login filter that can be uploaded, and a single wallet selector to the base
- * period-with-time filter. GetTransport sets the face names and wallet in the initializer, then
- * creates and fills the login part. The base InitFilter runs last on the completed
- * TPlayerStatisticsFilter.
+ * player login filter that can be uploaded, a switch that sets those logins aside, and a single
+ * wallet selector to the base period-with-time filter. GetTransport sets the face names and wallet
+ * in the initializer, then creates the login part and fills it unless the switch is on. The base
+ * InitFilter runs last on the completed TPlayerStatisticsFilter.
+ *
+ * The switch belongs to the open filter only. It is not serialized, so saved filters keep their
+ * format and always come back with their logins in force.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters;
@@ -26,7 +30,7 @@
     internal class BLPlayerStatisticsFilter : BLRepPeriodWithTimeFilter
     {
         /// <summary>
-        /// Unlike the other two fields, this one has no selector attribute; it is exposed as the
+        /// Unlike playerLogin and wallet, this one has no selector attribute; it is exposed as the
         /// Face filter.
         /// </summary>
         private FaceFilter networkNames;
@@ -37,6 +41,13 @@
         /// </summary>
         [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
         private UploadFilterData<string> playerLogin;
+
+        /// <summary>
+        /// When true, the logins in playerLogin are kept but not sent. The field stays out of
+        /// serialization so that the format of saved filters does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool allPlayers;
 
         /// <summary>
         /// The wallet is picked from the general currency selector configured with false.
@@ -64,14 +75,39 @@
             set { networkNames = value; }
         }
 
+        /// <summary>
+        /// Assigning the logins also switches AllPlayers off, so the displayed filters have to be
+        /// refreshed afterwards.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Player")]
         [EditMaskString(EditMaskKeys.Default)]
         [UploadFilterDataText("logins")]
+        [RefreshProperties(RefreshProperties.All)]
         public UploadFilterData<string> PlayerLogin
         {
             get { return playerLogin; }
-            set { playerLogin = value; }
+            set
+            {
+                playerLogin = value;
+
+                // A newly supplied list is meant to be used, so it ends an earlier "All players"
+                // choice instead of being silently ignored by the next report.
+                allPlayers = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the report for every player without clearing the entered or uploaded logins.
+        /// Switching it off puts the same logins back in force. It is off in a new filter and in
+        /// a filter restored from storage.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("All players")]
+        public bool AllPlayers
+        {
+            get { return allPlayers; }
+            set { allPlayers = value; }
         }
 
         /// <summary>
@@ -97,9 +133,14 @@
             };
 
             // The login object must exist before SetUploadFilterData, because that call writes the
-            // upload data into this instance.
+            // upload data into this instance. When all players are wanted, the instance is still
+            // sent, but no login is written into it.
             filter.login = new TPlayerLogin();
-            SetUploadFilterData(PlayerLogin, filter.login);
+            if (!allPlayers)
+            {
+                SetUploadFilterData(PlayerLogin, filter.login);
+            }
+
             InitFilter(filter);
             return filter;
         }
@@ -107,8 +148,9 @@
         public override string[] GetOrderProperties()
         {
             // ReportPeriodWithTime is a property of the base filter, placed between Wallet and the
-            // face and login filters.
-            return new[] { "Wallet", "ReportPeriodWithTime", "Network", "PlayerLogin" };
+            // face and login filters. AllPlayers comes after PlayerLogin, because assigning the
+            // logins resets it.
+            return new[] { "Wallet", "ReportPeriodWithTime", "Network", "PlayerLogin", "AllPlayers" };
         }
     }
 }
